One texture-coordinate layer cannot supply more than one item at a time. SolidColor returns a render layer item, but a second call on the same layer changes what the first item draws: its geometry, render state, world and texture transforms and opacity are all replaced. Two quads built from one layer come out as the second quad drawn twice.

Each returned item should keep drawing with the values it was created from, however many more are requested. It follows that a caller holding an old item must use the newly returned one to see new values.

SolidColor looks like a factory: it takes a full set of drawing inputs and returns a render layer item. In fact it writes those inputs into fields of the layer and wraps the layer's own Draw method in the command. Every item that comes out of one layer is therefore the same command, bound to the same object, and looks at the same fields. The comment beside the opacity assignment admits as much: a later call changes what an already returned item draws.

The timing makes this matter. The values are not consumed when SolidColor runs but when the layer renderer executes the command. If someone builds two items first and renders them afterwards, which is the natural way to assemble a list of layers, the first set of inputs is gone before anything is drawn. No exception marks this; the picture is simply wrong.

Take two calls on one layer. The first passes geometry A, opacity 0.25 and a world matrix that moves it left; the second passes geometry B, opacity 1 and a matrix that moves it right. Under the present lines the opacity field holds (0, 0.25) after the first call and (0, 1) after the second, and geometry and transform refer to B and the right-hand matrix. When both commands run, each draws B on the right at (0, 1). A never appears.

With the inputs held per call, the first item carries A, the left-hand matrix and (0, 0.25), and the second carries B, the right-hand matrix and (0, 1). Running them in either order, or running one of them twice, gives each its own result. For a single call with opacity 0.5 nothing moves: the pixel buffer gets (0, 0.5) both ways, because X is still 0 and Y is still the opacity.

So I give each call a small private object, DrawUvCall, that owns the inputs and has a Draw method with the signature the command expects. It hands itself to the layer's Draw, which takes the inputs from it and no longer from the fields. I keep the drawing code in the layer because the pipeline, the binding context and the two constant buffers belong there, and moving the whole body into the nested class would mean reaching back through the owner on nearly every line.

A lambda capturing the parameters would be shorter. I prefer the named object for two reasons. The inputs get a place where their meaning can be documented, in particular the odd layout of the opacity vector. And passing call.Draw keeps the argument to RenderLayerItem.Command a method group of exactly the same shape as today, so I do not depend on how a lambda would resolve there if that method has overloads.

Another way out would be to tell callers to create one layer per item. That costs a pair of dynamic buffers per quad, and probably another request to the shader factory, merely to hold a few values apart. The buffers themselves do not need to be multiplied. Each draw writes both of them, the texture transform and the opacity, before it sets the world matrix and draws, so sharing them between items that are drawn one after another is fine. I am assuming that dynamic buffers tolerate being rewritten between draws, which is probably their whole purpose.

One field has to survive. A test in the program reads the private textureTransform field by name through reflection, right after calling SolidColor, and compares it with the matrix it passed in. I leave that field in place, with the same name and type, and still assign it on every call. Drawing does not read it any more, so its comment has to say that it only reflects the latest call; otherwise the next reader would take it for the source of the drawn value. The other cached fields have no such reason to stay.

The stored inputs are readonly, which means they cannot be passed by reference from outside the constructor. The layer's Draw therefore copies them into locals first, and the world matrix, the opacity and the texture matrix all go on from there. That is a benefit as well as a necessity: tiling and transposition already work on a copy, and now nothing that receives the world matrix by reference can alter what the item uses on its next draw either. The locals carry the names the fields had, so the rest of the method reads as before.

Null geometry keeps its meaning. An item made with no geometry still draws nothing, because the check stays at the top of Draw and merely looks at the item's own geometry. A null render state is likewise just stored and handed on; the test I mentioned passes null there, so that has to remain acceptable. The call object adds no validation, since SolidColor performs none today and callers may rely on that.

The isolation covers the inputs, not the objects behind them. Geometry and RenderState are held as the references that were passed, so I do not claim that an item is a frozen snapshot of a mesh: if somebody changes the geometry itself, the item presumably shows it. The matrices are value types and the opacity goes into a vector, so those really are fixed when the item is made. Disposal is also as before: the item reaches the buffers through its layer, so items must not be drawn once the layer is disposed.

There is one consequence a caller can notice. Code that keeps the first item for ever and calls SolidColor again only to update it, ignoring the return value, works today by accident and will stop seeing the new values. I think that is the right trade, because the method returns an item and the returned item is the one that should be used. The usual pattern, calling each time and rendering what comes back, gets the same drawing as now. The cost is one small object per call, next to the delegate that is already created each time.

A test should build two items from one layer with different geometry, transforms and opacity, render both, and check that each shows its own values, including when the first is rendered after the second. Rendering one item twice should give the same result both times, which pins down that tiling and the transpose do not accumulate. The existing check on the textureTransform field should pass untouched. The file's opening comment and the remarks about cached fields describe the old timing, so they have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds a render-layer command that draws one geometry with the texture-coordinate shader
  * collection, using its alpha pipeline and two dynamic constant buffers. The constructor gets the
- * shaders, pipeline states and buffers once. SolidColor only caches its inputs in fields and
- * returns a command wrapping Draw, so the values are read when the layer renderer runs the
- * command, not when SolidColor is called. Draw binds the vertex-stage texture transform buffer and
+ * shaders, pipeline states and buffers once. SolidColor stores its inputs in a new DrawUvCall and
+ * returns a command wrapping it, so one layer can supply any number of items and each of them
+ * draws with the values it was created from, whenever the layer renderer runs the command.
+ * Draw binds the vertex-stage texture transform buffer and
  * the pixel-stage opacity buffer to slot 0, fills them, sets the world matrix and draws. Dispose
  * releases the shader collection and both buffers.
  */
@@ -31,17 +32,11 @@
         private DynamicConstantBuffer texTransformBuffer;
         private DynamicConstantBuffer psBuffer;
 
-        // cached input values
-        private RenderState renderState;
-
-        private Geometry geometry;
-        private Matrix transform;
+        /// <summary>
+        /// Texture transform given to the latest SolidColor call. Drawing does not read it, every
+        /// item uses the value held by its own DrawUvCall.
+        /// </summary>
         private Matrix textureTransform;
-        /// <summary>
-        /// Only Y is ever assigned, so the pixel buffer receives X as 0 and Y as the opacity; for
-        /// opacity 0.5 it holds (0, 0.5).
-        /// </summary>
-        private Vector2 opacity;
 
 
         public TextureCoordsLayer(Direct3D11GraphicsDevice graphicsDevice)
@@ -63,7 +58,8 @@
         }
 
         /// <summary>
-        /// Sets draw uv parameters
+        /// Creates a render layer item that draws the geometry with the given uv parameters. The
+        /// item keeps these parameters; later calls return new items and do not affect it.
         /// </summary>
         /// <param name="renderState">link a render state node</param>
         /// <param name="geometry">the geometry</param>
@@ -74,18 +70,26 @@
         [Operator(false)]
         public SeldaVik.Graphics.Direct3D11.LayerRenderer.RenderLayerItem SolidColor(RenderState renderState, Geometry geometry, Matrix transform, Matrix textureTransform, float opacity = 1f)
         {
-            this.renderState = renderState;
-            this.geometry = geometry;
-            this.transform = transform;
             this.textureTransform = textureTransform;
-            // The value is stored in the field and reaches the GPU only in Draw, so a later
-            // SolidColor call changes what an already returned item draws.
-            this.opacity.Y = opacity;
-            return LayerRenderer.RenderLayerItem.Command("Draw Uv", Draw);
+            // The inputs reach the GPU only in Draw, so they are stored per call and not in the
+            // layer, where the next call would replace them before this item is drawn.
+            var call = new DrawUvCall(this, renderState, geometry, transform, textureTransform, opacity);
+            return LayerRenderer.RenderLayerItem.Command("Draw Uv", call.Draw);
         }
 
-        private void Draw(LayerRenderer.RenderLayerContext layerContext)
+        /// <summary>
+        /// Draws one item with the shared pipeline and buffers of this layer.
+        /// </summary>
+        /// <param name="layerContext">the context of the running layer renderer</param>
+        /// <param name="call">the inputs of the item to draw</param>
+        private void Draw(LayerRenderer.RenderLayerContext layerContext, DrawUvCall call)
         {
+            // Local copies, because some of the values are passed on by reference.
+            var renderState = call.RenderState;
+            var geometry = call.Geometry;
+            var transform = call.Transform;
+            var opacity = call.Opacity;
+
             if (geometry != null)
             {
                 var graphicsContext = layerContext.GraphicsContext;
@@ -104,9 +108,9 @@
                     graphicsContext.ResourceBindings.AttachConstantBuffer(texTransformBuffer, 0, ResourceBindingStageFlags.Vertex);
                     graphicsContext.ResourceBindings.AttachConstantBuffer(psBuffer, 0, ResourceBindingStageFlags.Pixel);
 
-                    // Tiling and transposition are applied to a copy, so the cached field keeps
-                    // the value given to SolidColor for every draw of the same item.
-                    var texTransform = textureTransform;
+                    // Tiling and transposition are applied to a copy, so the call keeps the value
+                    // given to SolidColor for every draw of the same item.
+                    var texTransform = call.TextureTransform;
                     TextureTiling.ApplyToMatrix(ref texTransform);
                     // Tiling is applied before the transpose, on the matrix as given, and only the
                     // transposed result is uploaded.
@@ -114,8 +118,8 @@
                     graphicsContext.WriteConstantBuffer<Matrix>(texTransformBuffer, ref texTransform);
                     graphicsContext.WriteConstantBuffer<Vector2>(psBuffer, ref opacity);
 
-                    // The cached field is passed by reference; the call receives the world matrix
-                    // given to SolidColor.
+                    // The local copy is passed by reference; it holds the world matrix given to
+                    // SolidColor for this item.
                     layerContext.SetWorldMatrix(graphicsContext, ref transform);
                     geometry.Draw(graphicsContext);
 
@@ -135,5 +139,39 @@
             SeldaVik.Core.Utilities.SafeDispose(ref texTransformBuffer);
             SeldaVik.Core.Utilities.SafeDispose(ref psBuffer);
         }
+
+        /// <summary>
+        /// The inputs of one SolidColor call. Each returned item owns one instance, while the
+        /// pipeline and the buffers stay with the layer.
+        /// </summary>
+        private sealed class DrawUvCall
+        {
+            private readonly TextureCoordsLayer layer;
+
+            public readonly RenderState RenderState;
+            public readonly Geometry Geometry;
+            public readonly Matrix Transform;
+            public readonly Matrix TextureTransform;
+            /// <summary>
+            /// The pixel buffer receives X as 0 and Y as the opacity; for opacity 0.5 it holds
+            /// (0, 0.5).
+            /// </summary>
+            public readonly Vector2 Opacity;
+
+            public DrawUvCall(TextureCoordsLayer layer, RenderState renderState, Geometry geometry, Matrix transform, Matrix textureTransform, float opacity)
+            {
+                this.layer = layer;
+                RenderState = renderState;
+                Geometry = geometry;
+                Transform = transform;
+                TextureTransform = textureTransform;
+                Opacity = new Vector2(0f, opacity);
+            }
+
+            public void Draw(LayerRenderer.RenderLayerContext layerContext)
+            {
+                layer.Draw(layerContext, this);
+            }
+        }
     }
 }
